Changing from one use profile to another leaves the first profile's extra tweaks behind. After "Jogar com mais FPS", choosing "Jogar e gravar" still keeps game priority and the plain desktop, even though that profile says it does neither. It also only records what it applied itself, so undoing it later does not remove what the earlier profile left behind.

Switching profiles should first undo, newest first, whatever the old profile turned on that the new one does not want, and then apply the new plan. The result must be one record that undoes everything still active. The screen also needs to show beforehand what the switch will turn back.

Today a profile is applied through `Apply`. It walks a plan and enables each tweak. For each success it stores the newest live history entry id in `record.EntryIds`, and that list is all `Undo` works from. The plan itself comes from `Plan`, which keeps only the profile's ids that are not yet active. Nothing in this flow looks at a record a previous profile left. The settings hold a single `LastOptimize`, so when a second profile is applied, the first record is most likely replaced and its entries are forgotten.

Here is what that means in practice. Take an FPS record that wrote entries for `mmcss_games`, `animations_off` and `power_throttling_off`. Then the user picks the recording profile. Its ids are built as `recommended.Except(FavorGame)`, minus `game_dvr_off`, plus `power_throttling_off`. So `mmcss_games` is not in it, and presumably neither is `animations_off`, because the balanced and recording texts both promise the appearance does not change. `Plan` skips `power_throttling_off` because it is already active, and plans only whatever is missing.

After the run, `mmcss_games` still gives the game priority. That is exactly what the recording profile's text says it avoids, "para não tirar processador do gravador". The animations are still off. The new record holds none of those three entries, so its undo leaves all of them in place.

The need is a switch operation that knows the old record. My approach is to split the old record's live entries into two groups. The first group is what the new profile also wants. Those entries stay active, and ownership moves to the new record. The second group, which I call surplus, is what the new profile does not want. Those entries get undone before the new plan runs.

I first considered a simpler route: call the existing `Undo` on the old record and then plan from scratch. It is wrong in two ways. It would turn off tweaks like `power_throttling_off` that both profiles share, only to turn them on again, with extra registry churn and possibly extra reboot prompts. Worse, `Undo` stops quietly on a simulated result. Mixing it with a fresh apply would blur what the simulation did.

The other obvious route is to widen `Plan` so it also returns things to remove. But `Plan`'s result is a list of tweaks to enable. The caller hands it straight to `Apply` and shows it as what will change. Overloading its meaning would break that contract. So the preview becomes a separate function next to `Plan` and `Locked`, with the same shape. It takes the engine, the previous record, the next profile and the catalog, and returns the tweaks that would be turned back.

To find the live entries I look up each id in `previous.EntryIds` in `engine.History`. That is the same lookup `Undo` does. I keep only entries that still exist and are not `Undone`. If `previous.Undone` is already true, nothing is live. Both the preview and the switch use this one helper, so they cannot disagree. I assume history entries expose `Id` and `Key` as strings, because the file already compares `e.Key` with a tweak id and adds `entry.Id` to a string list.

The undo order follows `Undo`'s own comment: newest first. When two tweaks touch one value, undoing in that order restores the intermediate state before the original.

Each undo result is handled in one of three ways. A simulated result stops the reverting at once. In that case I leave the previous record exactly as it was: no entries carried over and no `Undone` flag set. A failed undo is reported by the tweak's title, which comes from the catalog and falls back to the key. A successful undo is reported as reverted, and `Reboot` is raised if that tweak has `Reboot`. Undoing a tweak that needs a restart to take effect probably needs one to take it back, too. The record's comment on `Reboot` has to change accordingly, since it currently speaks only of applied tweaks.

Failures raise an ownership problem. An entry that could not be undone is still active. If it stayed only in the old record, the single `LastOptimize` slot would lose it the moment the new record replaced it. So failed entries are carried into the new record along with the kept ones, in their original write order and ahead of anything the plan adds. Undoing the new record later then retries them, and in the right reverse order.

Because every still-live entry moves over, the old record no longer owns anything. It is marked `Undone` so nothing undoes those entries twice. The comment on `Undone` currently says it is set only after a clean undo pass, so it has to mention this second case. The comment on `EntryIds` should also say that carried entries come first.

Failures are returned in a separate list rather than put in `record.Failed`. The window shows `Failed` under "Não foi possível aplicar", and an undo failure filed under that heading would be mislabelled. The switch therefore returns the record together with the reverted titles and the not-reverted titles.

Progress must cover both phases. The total is the surplus count plus the plan count. To avoid duplicating the loop, I move `Apply`'s body into a private helper that takes a starting offset and a total. `Apply` calls it with offset zero and `plan.Count`, so its progress calls stay `(i + 1, plan.Count)` and its results stay the same. The existing tests that check an empty record under simulation still hold. The switch calls the helper with the surplus count as the offset. If there is no previous record, the switch does no reverting and behaves like `Apply`.

Now the recording example under the new code. The live entries are `mmcss_games`, `animations_off` and `power_throttling_off`. The surplus is the first two, undone in the order `animations_off` then `mmcss_games`. The carried entry is `power_throttling_off`. The returned record's `EntryIds` starts with that one carried entry, followed by whatever the plan enabled. The reverted list names the two undone tweaks' titles, and the FPS record is now `Undone`. Switching to the same profile again gives an empty surplus; every live entry is carried and the plan fills any gaps.

Tests should pin down several things. The preview must list exactly the surplus tweaks, and nothing when the previous record is null or undone. A switch must undo the surplus newest first. It must carry kept and failed entries in write order before new ones. It must mark the previous record undone. When the engine simulates, it must leave everything untouched.

@@ -19,7 +19,9 @@
     /// and strictly after as "after".
     /// </summary>
     public DateTime Time { get; set; } = DateTime.Now;
-    /// <summary>Identificadores no histórico de mudanças — são o que o desfazer usa.</summary>
+    /// <summary>Identificadores no histórico de mudanças — são o que o desfazer usa.
+    /// A record made by switching profiles also holds the entries it took over from the previous
+    /// record, in the order they were written and before the ones it applied itself.</summary>
     public List<string> EntryIds { get; set; } = new();
     /// <summary>
     /// Human-readable titles for display; undo never uses these, only EntryIds.
@@ -27,11 +29,13 @@
     public List<string> Applied { get; set; } = new();
     public List<string> Failed { get; set; } = new();
     /// <summary>
-    /// True if any applied tweak asks for a reboot; simulated or failed tweaks never set it.
+    /// True if any applied tweak, or any tweak reverted while switching profiles, asks for a
+    /// reboot; simulated or failed tweaks never set it.
     /// </summary>
     public bool Reboot { get; set; }
     /// <summary>
-    /// Set only when an undo pass had zero failures, so a partial undo can be retried.
+    /// Set when an undo pass had zero failures, so a partial undo can be retried, or when a
+    /// profile switch handed every entry still active over to the new record.
     /// </summary>
     public bool Undone { get; set; }
 }
@@ -39,7 +43,8 @@
 /// <summary>Perfis de uso. Cada um liga ou desliga um conjunto de ajustes por objetivo.
 ///
 /// O conjunto é calculado aqui, uma vez, pela indicação do catálogo
-/// (o campo <c>Recommended</c>).</summary>
+/// (o campo <c>Recommended</c>). Trocar de perfil desfaz o que o anterior deixou ativo e o
+/// novo não quer.</summary>
 public static class UseProfiles
 {
     public const string Fps = "fps";
@@ -144,10 +149,21 @@
         IReadOnlyList<Tweak> plan, Action<int, int>? progress = null)
     {
         var record = new OptimizeRecord { ProfileId = profile.Id, ProfileName = profile.Name };
+        ApplyInto(engine, record, plan, 0, plan.Count, progress);
+        return record;
+    }
+
+    /// <summary>
+    /// Enables each tweak of the plan into the record. Progress counts from <paramref name="done"/>
+    /// steps already taken out of <paramref name="total"/>.
+    /// </summary>
+    static void ApplyInto(Engine engine, OptimizeRecord record, IReadOnlyList<Tweak> plan,
+        int done, int total, Action<int, int>? progress)
+    {
         for (var i = 0; i < plan.Count; i++)
         {
             var t = plan[i];
-            progress?.Invoke(i + 1, plan.Count);
+            progress?.Invoke(done + i + 1, total);
             var r = engine.Enable(t);
             // A simulated run leaves nothing in the history, so it is neither counted as applied
             // nor as failed.
@@ -161,7 +177,86 @@
             var entry = engine.History.LastOrDefault(e => e.Key == t.Id && !e.Undone);
             if (entry != null) record.EntryIds.Add(entry.Id);
         }
-        return record;
+    }
+
+    /// <summary>
+    /// Entries of the record that are still in the history and not undone, in the order they were
+    /// written. Nothing when the record itself is already undone.
+    /// </summary>
+    static List<(string Id, string Key)> LiveEntries(Engine engine, OptimizeRecord record)
+    {
+        var live = new List<(string Id, string Key)>();
+        if (record.Undone) return live;
+        foreach (var id in record.EntryIds)
+        {
+            var entry = engine.History.FirstOrDefault(e => e.Id == id);
+            if (entry != null && !entry.Undone) live.Add((entry.Id, entry.Key));
+        }
+        return live;
+    }
+
+    /// <summary>
+    /// Tweaks the previous profile left active that <paramref name="next"/> does not want — what
+    /// Switch would undo before applying. Empty with no previous record or when it was undone.
+    /// </summary>
+    public static List<Tweak> Reverting(Engine engine, OptimizeRecord? previous, UseProfile next,
+        IEnumerable<Tweak> catalog)
+    {
+        if (previous == null) return new List<Tweak>();
+        var ids = next.Ids.ToHashSet();
+        var keys = LiveEntries(engine, previous).Select(e => e.Key)
+            .Where(k => !ids.Contains(k)).ToHashSet();
+        return catalog.Where(t => keys.Contains(t.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Switches from the profile behind <paramref name="previous"/> to <paramref name="next"/>:
+    /// first undoes, newest first, what the previous profile left active and the next one does not
+    /// want, then applies <paramref name="plan"/>. The returned record owns every entry still
+    /// active from both profiles, so undoing it later removes them all, and the previous record is
+    /// marked undone so nothing is undone twice. With no previous record this is the same as Apply.
+    /// Reverted and NotReverted hold the titles of the tweaks that were or could not be undone.
+    /// </summary>
+    public static (OptimizeRecord Record, List<string> Reverted, List<string> NotReverted) Switch(
+        Engine engine, OptimizeRecord? previous, UseProfile next, IReadOnlyList<Tweak> plan,
+        IEnumerable<Tweak> catalog, Action<int, int>? progress = null)
+    {
+        var record = new OptimizeRecord { ProfileId = next.Id, ProfileName = next.Name };
+        var reverted = new List<string>();
+        var notReverted = new List<string>();
+        var live = previous == null ? new List<(string Id, string Key)>() : LiveEntries(engine, previous);
+        var ids = next.Ids.ToHashSet();
+        var surplus = live.Where(e => !ids.Contains(e.Key)).ToList();
+        var tweaks = catalog.GroupBy(t => t.Id).ToDictionary(g => g.Key, g => g.First());
+        var total = surplus.Count + plan.Count;
+        var failedIds = new HashSet<string>();
+        var simulated = false;
+        // Newest first, for the same reason as in Undo: the later change is taken back first.
+        for (var i = surplus.Count - 1; i >= 0; i--)
+        {
+            var (entryId, key) = surplus[i];
+            progress?.Invoke(surplus.Count - i, total);
+            var entry = engine.History.FirstOrDefault(e => e.Id == entryId);
+            if (entry == null || entry.Undone) continue;
+            tweaks.TryGetValue(key, out var tweak);
+            var title = tweak?.Title ?? key;
+            var r = engine.Undo(entry);
+            // A simulated undo changes nothing: the previous record is left exactly as it was.
+            if (r.Simulated) { simulated = true; break; }
+            if (!r.Ok) { notReverted.Add(title); failedIds.Add(entryId); continue; }
+            reverted.Add(title);
+            record.Reboot |= tweak?.Reboot ?? false;
+        }
+        if (previous != null && !simulated)
+        {
+            // Entries the next profile also wants, and those that could not be undone, move to the
+            // new record in the order they were written, so undoing it later covers them too.
+            record.EntryIds.AddRange(live.Where(e => ids.Contains(e.Key) || failedIds.Contains(e.Id))
+                .Select(e => e.Id));
+            previous.Undone = true;
+        }
+        ApplyInto(engine, record, plan, surplus.Count, total, progress);
+        return (record, reverted, notReverted);
     }
 
     /// <summary>Desfaz tudo o que o perfil aplicou, do último para o primeiro (a ordem inversa
